The invoice model handles the payroll, payment, related-document and concept nodes with four separate copies of the same decision: a node that arrives as one object becomes a one-item list, and a node that arrives as an array becomes a list of all its items. The copies are already written differently, one as a type switch and the others as if/else. Please state that rule once so all four sections follow it. Results must stay as they are: same items, same order, null lists for the three optional sections, and an empty list for missing concepts.

The JSON behind this model represents a repeated XML element as an array and a single element as a plain object. Four sections have to cope with that: Nomina, CfdiRelacionados, Pagos and Conceptos. Each creates a list, tests whether the node is a JArray, loops over the children if so, and otherwise adds one item built from the node itself. Nothing in that logic depends on the section except the type being constructed.

The copies have begun to drift in form, though not in outcome. CfdiRelacionados uses a switch with a JArray pattern and a default branch, while the other three use an is test with an else. Its array loop declares the child with var, so the constructor argument is a JToken there, whereas the remaining paths pass a dynamic value. A reader has to compare all four to confirm that they mean the same thing, and any future adjustment to the rule has to be made four times.

I want one private helper, ReadList, that takes the node and a function building one item, and returns the finished list. For a JArray it projects every child in order; for any other token it returns a list with the single item. A version that only normalises the node into a sequence would also work, but each section would still create a list and run its own loop. Passing the constructor call as a function reduces each section to one assignment while keeping the concrete type visible where it is used.

The nodes are dynamic, and that shapes the signature. C# does not allow a lambda as an argument to a dynamically dispatched call, so the node has to be statically typed at the call. I cast it to JToken there and declare the helper's parameter as JToken. The function itself is a Func<dynamic, T>, so expressions such as new Nomina(nom) still receive a dynamic argument. For related documents, array children now take the same dynamic route the single group already takes. That should resolve to the same constructor, since the single-group path already relies on it.

I considered declaring the local variables as JToken instead of casting. That would turn the null comparisons into plain reference checks, and a dynamic comparison on a JSON token probably also treats an explicit JSON null as absent. I prefer to leave those comparisons dynamic and cast only after they pass, so the question of what counts as missing does not move.

Take a payment node. If it is a single object, the present code skips the loop and adds new Pagos(pagos), giving a list of one; the helper sees a token that is not a JArray and returns a list of one built from that same token. If it is an array of two objects A and B, the present loop adds A and then B, and the projection yields A and then B as well. An empty array gives an empty, non-null list both ways, because neither the loop nor the projection has anything to visit.

The absent cases stay outside the helper on purpose. CfdiRelacionados and Pagos return early on a null node, so their properties remain null, and the payroll comment promises the same for Nomina. Conceptos is different: its comment about never being null belongs to the method, so I assign the new list only inside the existing concepto != null block and leave the rest of that method alone. The comment about a repeated related-documents element moves to the helper in a general form, since it now describes all four sections. The projection also needs the System.Linq import.

Tests should pin down the behaviour rather than the helper. For each of the four sections I would build an invoice with a single object and another with a two-element array, then check the count and the order. A third case without the node should find null for Nomina, CfdiRelacionados and Pagos, and an empty list for Conceptos. An exception thrown while building an item should still reach the caller unwrapped, because the helper catches nothing and ToList runs the projection immediately.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Britevex.Analiza.Prx.Domain.Cfdi40.Models
 {
@@ -108,19 +109,7 @@
 
             // Nomina stays null when there is no complement or no payroll node, so callers must
             // null-check it; it never holds an empty list.
-            Nomina = new List<Nomina>();
-            if (nomina is JArray)
-            {
-
-                foreach (dynamic nom in nomina)
-                {
-                    Nomina.Add(new Nomina(nom));
-                }
-            }
-            else
-            {
-                Nomina.Add(new Nomina(nomina));
-            }
+            Nomina = ReadList((JToken)nomina, nom => new Nomina(nom));
         }
 
         private void InitCfdiRelacionados(dynamic comprobante)
@@ -129,24 +118,7 @@
             if (cfdiRelacionados == null) return;
             // The list is created only after the node is found, so CfdiRelacionados is null, not
             // empty, when the invoice has no related documents.
-            CfdiRelacionados = new List<CfdiRelacionados>();
-
-            switch (cfdiRelacionados)
-            {
-                // A JArray means the related-documents element repeated; any other token is
-                // treated as a single group.
-                case JArray array:
-                    {
-                        foreach (var child in array)
-                        {
-                            CfdiRelacionados.Add(new CfdiRelacionados(child));
-                        }
-                        break;
-                    }
-                default:
-                    CfdiRelacionados.Add(new CfdiRelacionados(cfdiRelacionados));
-                    break;
-            }
+            CfdiRelacionados = ReadList((JToken)cfdiRelacionados, child => new CfdiRelacionados(child));
         }
 
         private void InitPagos(dynamic comprobante)
@@ -158,18 +130,7 @@
             if (pagos == null) return;
 
             // As with Nomina, Pagos remains null when the payment complement is absent.
-            Pagos = new();
-            if (pagos is JArray)
-            {
-                foreach (dynamic pag in pagos)
-                {
-                    Pagos.Add(new Pagos(pag));
-                }
-            }
-            else
-            {
-                Pagos.Add(new Pagos(pagos));
-            }
+            Pagos = ReadList((JToken)pagos, pag => new Pagos(pag));
         }
 
         private void InitInformacionGlobal(dynamic comprobante)
@@ -198,19 +159,16 @@
             dynamic concepto = conceptos["cfdi:Concepto"];
             if (concepto != null)
             {
-                if (concepto is JArray)
-                {
-                    foreach (dynamic conc in concepto)
-                    {
-                        Conceptos.Add(new Concepto(conc));
-                    }
-                }
-                else
-                {
-                    Conceptos.Add(new Concepto(concepto));
-                }
+                Conceptos = ReadList((JToken)concepto, conc => new Concepto(conc));
             }
         }
+
+        // A JArray means the element repeated; any other token is treated as a single item. The
+        // caller checks for an absent node first.
+        private static List<T> ReadList<T>(JToken node, Func<dynamic, T> create) =>
+            node is JArray array
+                ? array.Select(item => create(item)).ToList()
+                : new List<T> { create(node) };
 
         private void InitEmisor(dynamic comprobante)
         {
